Italic stroke glyphs report the wrong width. The width comes from the upright outline even though the stored points are slanted, so a tall italic character can reach outside the width it claims. A glyph whose contour list holds only empty contours is worse off: it gets a huge negative height and vertical origin. The reported width should match the outline that is actually drawn, and a glyph without any points should behave as a blank that only takes up its advance. Upright glyphs that have points, and all advances, must keep their present values.

The constructor that takes `normScale`, a list of contours, `vertShift`, `incX` and `italic` does three jobs in one loop. It converts each pair of values into a command byte and a scaled point, it tracks the smallest and largest x and y, and it slants the point if `italic` is set. The order of these jobs is what goes wrong.

`minX` and `maxX` are updated from `x` as soon as `x` is scaled. Only at the bottom of the loop body does the italic branch add `italicSlant` times the scaled y to the stored x. The bounds therefore describe the upright outline, while `glyphVertices` holds the slanted one. `this.width` is then `maxX - minX`, so it belongs to a shape that is never drawn.

A box shows the size of the error. I take `normScale` 0.5, `incX` 20, `vertShift` 0 and one contour with the points (0,0), (16,0), (16,20) and (0,20). Scaled, the box runs from 0 to 8 in x and from 0 to 10 in y. With `italic` set, the two upper points are stored at x of about 10.68 and 2.68, so the drawn outline spans about 10.68. The present code computes 8, raises it to the advance of 10 and reports 10, which is too narrow by about 0.68.

If the bounds are taken from the stored points, the same input gives a `minX` of 0 and a `maxX` of about 10.68. That is more than the advance of 10, so the width stays at about 10.68. The y values are not affected by the slant, so the height is still 10 and `origin_y` is still 10. Without `italic` the box still measures 8 and still reports 10.

The second problem is in the test for a blank glyph. It asks whether `glyph.Count` is 0, so a list that holds one empty contour passes as a glyph with an outline. No point ever replaces the starting bounds of 10000000 and -10000000. `origin_y` becomes -10000000 and the height becomes -20000000. The width would be just as negative, but the floor at the advance hides that. What matters is whether there are any points, not whether there are any contours, so the blank case should depend on the number of stored values.

With `normScale` 0.5 and `incX` 20, a list with one empty contour should then give zero origin and height, a width and advance of 10, and empty arrays. Today its arrays hold a lone stop entry, so this is a small visible difference. It is the same form that a list with no contours already produces, so code that draws or measures glyphs probably handles it already.

A smaller fix would be to move the `Math.Min` and `Math.Max` calls for x below the italic branch. That would correct the width, but conversion and measurement would still be interleaved in one loop, and that is how the mistake got in. It would also keep the starting values of plus and minus ten million, which only work if a point follows. I prefer to split the work: one helper counts the values, one writes a contour into the arrays, and one measures the points that were written. The measuring step then reads only finished coordinates and cannot see an x from before the slant.

I also considered adding the slant times the height to the upright width. That is right for the box above but wrong in general. A stroke from (0,10) down to (8,0) in scaled units leans against the slant. Its upper point moves to about 2.68 and its lower point stays at 8, so its true width falls from 8 to about 5.32. Only measuring the slanted points handles such shapes. Points with negative y move left instead of right, and `minX` picks that up in the same way.

The helpers are static and work on the arrays passed to them, so every field is still assigned in the constructor. `AppendStrokeContour` returns the index after the last point it wrote, which lets the loop over the contours carry `pointIndex` forward. An empty contour among filled ones writes nothing and returns the same index, as the present loop effectively does. The scaling and slant arithmetic stays the same, so the stored vertices do not change for any glyph that has points.

The measuring helper starts from the first point instead of from artificial limits, so it needs at least one point. The blank check guarantees that, because a positive value count gets past it. I compare the raw value count with 0 before halving it. A contour with a single stray value must not pass for a blank, since today it fails when the code reads `contour[i + 1]`, and it should go on failing there. The measurement also has to leave out the closing stop entry at 0,0, because that is a marker and not a drawn point. I therefore measure before the stop entry is written and pass the count of real points.

The advance must not follow the slant. `inc_x` and `original_inc_x` remain `normScale` times `incX`, so text that steps from glyph to glyph by the advance keeps its spacing. The rule that the width is never less than the advance also stays. It means that many narrow italic glyphs go on reporting exactly their advance, and only those whose outline exceeds the advance, before or after slanting, can report a different width.

Callers build these glyphs from the characters of a font file through this constructor, and its parameters stay as they are. What they can notice is the width of some italic glyphs and the sane values for a glyph with only empty contours. Whether any layout code uses the width where it should use the advance still has to be checked, because there an italic line could shift slightly.

The comments need care as well. The description at the top says that the contours are measured and then optionally slanted, which would no longer be true. The remark beside the width floor gives an 8-wide outline as its example, so I want it to say that this is the upright case and to give the slanted result next to it. The slant factor 0.267949192 is the tangent of 15 degrees, and it reads better as a named constant with that explanation than as a local number.

A test should build the box above twice, upright and italic, and expect widths of 10 and about 10.68, with height 10 and advance 10 both times. It should build the stroke that leans against the slant with a small `incX`, so that the advance does not hide the narrower width. It should pass a list with one empty contour and expect zero height and origin with the width equal to the advance. A last case should mix an empty contour with a filled one and expect the same points and bounds as the filled contour alone.

@@ -1,8 +1,9 @@
 /*
  * Holds a glyph's outline as two parallel arrays: one command byte per point in glyphFlags and one
  * x,y pair per point in glyphVertices. One constructor copies ready-made arrays, and the other
- * scales raw stroke contours, measures their bounding box, optionally slants them and ends the
- * outline with a stop entry. original_glyphVertices and original_inc_x keep the unwidened outline
+ * scales raw stroke contours, optionally slants them, measures the bounding box of the resulting
+ * points and ends the outline with a stop entry. Contours without any points give a blank glyph
+ * that only advances. original_glyphVertices and original_inc_x keep the unwidened outline
  * and advance. SetMinIncX rebuilds the working vertices from those originals, so repeated calls
  * never add up their shifts.
  */
@@ -44,6 +45,12 @@
             }
 
             /// <summary>
+            /// How far an italic stroke glyph leans to the right per unit of height: the tangent of
+            /// 15 degrees.
+            /// </summary>
+            private const double StrokeItalicSlant = 0.267949192d;
+
+            /// <summary>
             /// Under legacy behaviour 1.273 no points count as too close. Otherwise points count as
             /// too close when their squared distance is below 0.000004, that is, closer than 0.002.
             /// </summary>
@@ -56,6 +63,64 @@
                 double dx = Math.Abs(x1 - x2);
                 double dy = Math.Abs(y1 - y2);
                 return 0.000004d > dx * dx + dy * dy;
+            }
+
+            /// <summary>
+            /// Adds up the values in all contours; each point holds two of them, an x and a y. The
+            /// sum is 0 for a glyph with no contours and for one whose contours are all empty.
+            /// </summary>
+            private static int CountStrokeValues(List<List<double>> contours)
+            {
+                int valueCount = 0;
+                foreach (List<double> contour in contours)
+                {
+                    valueCount += contour.Count;
+                }
+                return valueCount;
+            }
+
+            /// <summary>
+            /// Writes one contour into flags and vertices from pointIndex on and returns the index
+            /// after its last point. An empty contour writes nothing and returns pointIndex as is.
+            /// </summary>
+            private static int AppendStrokeContour(List<double> contour, double normScale, double vertShift, bool italic, byte[] flags, double[] vertices, int pointIndex)
+            {
+                for (int i = 0; i < contour.Count; i += 2)
+                {
+                    // The first point of each contour is a MoveTo and the rest are LineTo, so every
+                    // contour starts a separate stroke.
+                    PathCommands command = (i == 0) ? PathCommands.PathCmdMoveTo : PathCommands.PathCmdLineTo;
+                    flags[pointIndex] = (byte)command;
+                    double x = normScale * contour[i];
+                    double y = normScale * (contour[i + 1] + vertShift);
+                    if (italic)
+                    {
+                        x += StrokeItalicSlant * y;
+                    }
+                    vertices[2 * pointIndex] = x;
+                    vertices[2 * pointIndex + 1] = y;
+                    pointIndex++;
+                }
+                return pointIndex;
+            }
+
+            /// <summary>
+            /// Finds the bounds of the first pointCount points in vertices. There must be at least
+            /// one point, because the search starts from the first.
+            /// </summary>
+            private static void MeasureStrokePoints(double[] vertices, int pointCount, out double minX, out double maxX, out double minY, out double maxY)
+            {
+                minX = maxX = vertices[0];
+                minY = maxY = vertices[1];
+                for (int i = 1; i < pointCount; i++)
+                {
+                    double x = vertices[2 * i];
+                    double y = vertices[2 * i + 1];
+                    minX = Math.Min(minX, x);
+                    maxX = Math.Max(maxX, x);
+                    minY = Math.Min(minY, y);
+                    maxY = Math.Max(maxY, y);
+                }
             }
 
             /// <summary>
@@ -124,15 +189,11 @@
             /// </summary>
             internal Glyph(double normScale, List<List<double>> glyph, double vertShift, double incX, bool italic)
             {
-                double italicSlant = 0.267949192d;
-                // Sentinel bounds that the first real point replaces.
-                double minX = 10000000.0d;
-                double maxX = -10000000.0d;
-                double minY = 10000000.0d;
-                double maxY = -10000000.0d;
-                // An empty glyph has no outline, but its width and advance are still normScale
+                int valueCount = CountStrokeValues(glyph);
+                // A glyph without points, whether it has no contours or only empty ones, has no
+                // outline and a zero origin and height. Its width and advance are still normScale
                 // times incX, so it still takes up space in a line.
-                if (glyph.Count == 0)
+                if (valueCount == 0)
                 {
                     this.glyphFlags = new byte[0];
                     this.glyphVertices = (this.original_glyphVertices = new double[0]);
@@ -141,38 +202,21 @@
                     this.inc_x = (this.original_inc_x = this.width);
                     return;
                 }
-                int pointCount = 0;
-                foreach (List<double> contour in glyph)
-                {
-                    pointCount += contour.Count;
-                }
                 // Each point takes two doubles; one more slot is kept for the closing stop entry.
-                pointCount /= 2;
+                int pointCount = valueCount / 2;
                 this.glyphFlags = new byte[pointCount + 1];
                 this.glyphVertices = (this.original_glyphVertices = new double[2 * (pointCount + 1)]);
                 int pointIndex = 0;
                 foreach (List<double> contour in glyph)
                 {
-                    for (int i = 0; i < contour.Count; i += 2)
-                    {
-                        // The first point of each contour is a MoveTo (1) and the rest are LineTo
-                        // (2), so every contour starts a separate stroke.
-                        this.glyphFlags[pointIndex] = (i == 0) ? (byte)1 : (byte)2;
-                        double x = normScale * contour[i];
-                        minX = Math.Min(minX, x);
-                        maxX = Math.Max(maxX, x);
-                        this.glyphVertices[2 * pointIndex] = x;
-                        double y = normScale * (contour[i + 1] + vertShift);
-                        minY = Math.Min(minY, y);
-                        maxY = Math.Max(maxY, y);
-                        this.glyphVertices[2 * pointIndex + 1] = y;
-                        if (italic)
-                        {
-                            this.glyphVertices[2 * pointIndex] += italicSlant * this.glyphVertices[2 * pointIndex + 1];
-                        }
-                        pointIndex++;
-                    }
-                }
+                    pointIndex = AppendStrokeContour(contour, normScale, vertShift, italic, this.glyphFlags, this.glyphVertices, pointIndex);
+                }
+                // Measured after slanting, and before the stop entry, which is not a drawn point.
+                double minX;
+                double maxX;
+                double minY;
+                double maxY;
+                MeasureStrokePoints(this.glyphVertices, pointIndex, out minX, out maxX, out minY, out maxY);
                 // The stop command (0) at 0,0 marks the end of the outline.
                 this.glyphFlags[pointIndex] = 0;
                 this.glyphVertices[2 * pointIndex] = 0.0d;
@@ -180,12 +224,14 @@
                 this.origin_x = 0.0d;
                 // The origin sits at the top of the scaled outline (maxY) and at x 0, not at minX.
                 this.origin_y = maxY;
+                // The slant of an italic glyph counts towards its width but not its advance.
                 this.width = maxX - minX;
                 this.height = maxY - minY;
                 this.inc_x = (this.original_inc_x = normScale * incX);
                 this.inc_y = 0.0d;
                 // Width is never less than the advance; with normScale 0.5 and incX 20 the advance
-                // is 10, so an 8-wide outline reports width 10.
+                // is 10, so an upright box 8 wide and 10 high reports width 10. The same box in
+                // italic is about 10.68 wide and reports that.
                 if (this.inc_x > this.width)
                 {
                     this.width = this.inc_x;
